The wizard dialog can only be driven with the mouse. Escape does not cancel it, and no key moves to the next or previous page. The only key the form handles is the hidden developer chord. Users who work through many pages with the keyboard have to tab across the page to reach the buttons every time.

The dialog should support the usual wizard shortcuts for Next/Finish, Previous and Cancel. A shortcut must never do what the matching button would not allow at that moment, and it must not take keys away from editors on the page that need them.

Today the Previous, Next and Cancel behaviour sits directly inside the three click handlers. OnPrevBtn_Click asks the wizard for the previous page and shows it. OnNextBtn_Click lets the current page veto through OnLeaveWizardPage, then moves on or closes with OK. OnCancelBtn_Click sets DialogResult.Cancel and closes. OnWizard_RequestNextPage reuses the Next logic by calling OnNextBtn_Click(null, null) with fake arguments. That already shows the logic wants to live somewhere other than an event handler.

The form does read keys. KeyPreview is on and OnWizardForm_KeyDown looks at every key, but it only toggles developer mode on Ctrl+Alt+Shift+PageUp. No CancelButton is assigned either. So Escape falls through the form's dialog-key handling untouched. A user on page two with a completed page who presses Alt+Right, or Escape, gets no response at all.

My first step is to move the three actions into private methods: GoToNextPage, GoToPreviousPage and CancelWizard. The click handlers and the wizard's RequestNextPage handler become one-line calls. The bodies move unchanged, together with their comments. Going back still skips OnLeaveWizardPage, and a missing previous page still re-shows the current one. Going forward still asks the page first and finishes with OK and Close when there is no next page. Cancel still closes without consulting the page. A click produces exactly what it produces now. RequestNextPage keeps its present meaning: it still calls OnLeaveWizardPage, and it still does not look at whether the Next button is enabled. I am keeping that on purpose, because the wizard asking to advance is a programmatic decision and should not depend on a button's state.

Next is where to catch the keys. The obvious spot is the existing KeyDown handler, since KeyPreview already sends keys there. The problem is that KeyPreview gives the form the key before the focused control has a chance at it. An editor that uses Escape itself, for example a drop-down closing its popup, would then have the whole wizard cancelled underneath it. Overriding ProcessCmdKey has the same flaw, only worse, because it runs even earlier.

The other option the code suggests is setting CancelButton to the Cancel button. That covers only Escape, and the setter would also change the button's DialogResult behind the scenes. Instead I will override ProcessDialogKey. Windows Forms calls it only for keys the focused control has not claimed as input keys, and it passes the key up through the parents to the form. This is the same mechanism CancelButton and AcceptButton rely on. A control that wants Escape or an arrow combination for itself keeps it, and every other key reaches the wizard. If my helper does not handle the key, I call base.ProcessDialogKey, so whatever the base form classes do with dialog keys is left alone.

The keyboard decisions go into a helper, TryNavigateFromKeyboard, which takes the full Keys value. I match the exact key data, modifiers included. Alt+Right and Ctrl+Enter mean Next or Finish. Alt+Left means Previous. Escape means Cancel. Because the match is exact, Ctrl+Alt+Right or Shift+Escape do nothing. The developer chord Ctrl+Alt+Shift+PageUp cannot collide with these, and it stays in the KeyDown handler untouched.

The central rule is that a shortcut acts only while its button is enabled. Each case checks _nextBtn.Enabled, _prevBtn.Enabled or _cancelBtn.Enabled before calling the matching method, and returns false otherwise. That way the form's existing button state decides whether a move is allowed, and the keyboard cannot bypass a page that is not yet completed.

It matters most for the Next button. EnableNextButton says it lets callers set that button's state directly, and that the next UpdateNavigationButtons overwrites it except on the data-source page. On that page the button's Enabled value is the only record of whether advancing is allowed. Reading the button's state, rather than asking the page for IsCompleted, keeps that special case correct without copying it. I will add a sentence to the EnableNextButton summary so callers know that disabling the button also blocks the shortcuts.

I leave plain Enter alone. If a user presses Enter to confirm a value in a page field, the wizard should not jump to the next page or finish by accident. Ctrl+Enter is the deliberate variant. There is one known cost. A multiline TextBox that does not accept Return does not claim Ctrl+Enter as an input key, so that key now reaches ProcessDialogKey and advances the wizard, where it used to insert a line break. Pages that want Ctrl+Enter for line breaks should set AcceptsReturn, which makes the box claim the key. I think that trade is acceptable for a wizard form.

When a button is disabled, the helper returns false instead of swallowing the key. The key then goes on to base.ProcessDialogKey. With Alt+Left on the startup page, for instance, nothing happens, exactly as now. I see no reason to eat a key the form is not using.

Here are two concrete cases, before and after. First, the user is on page two, the page is completed, and Next is enabled. Pressing Alt+Right today does nothing: the KeyDown handler ignores it, and the default dialog-key handling only looks at keys without Alt or Control. With the new code, ProcessDialogKey receives Keys.Alt | Keys.Right, the Next case matches, and GoToNextPage runs. The page's OnLeaveWizardPage is consulted, and if it agrees, page three is shown. Second, the user presses Escape anywhere on a page. Today nothing happens. With the new code CancelWizard runs, sets DialogResult.Cancel and closes the form. That is the same result as a Cancel click, and it is what ShowDialog callers already handle.

Finish through the keyboard closes the form from inside ProcessDialogKey, and I then return true. For a modal dialog, Close ends the modal loop and raises FormClosing, which saves the window position, but does not dispose the form. For a modeless form, returning after Close is harmless because nothing else touches the form afterwards. Holding Alt+Right so it auto-repeats can step through several pages. Each step still goes through OnLeaveWizardPage and the Enabled check, so a page that is not completed stops the run. I do not need a separate repeat guard.

The header comment of the class lists how the form is driven and mentions the developer chord. I will extend it with the new shortcuts and their enabled-state rule, so the description matches the behaviour. The comment on OnWizard_RequestNextPage will also mention that a wizard request does not check the button state, unlike the shortcut.

Tests should check the following. Alt+Right and Ctrl+Enter advance when Next is enabled and do nothing when it is disabled, including on the data-source page after EnableNextButton(false). On the last page, Ctrl+Enter closes with DialogResult.OK. Alt+Left is ignored on the startup page and goes back elsewhere. Escape closes with DialogResult.Cancel. A veto from OnLeaveWizardPage keeps the user in place for the keyboard exactly as for a click. An editor that claims Escape, such as a drop-down with an open popup, keeps the key. Plain Enter never moves the wizard.

@@ -7,7 +7,9 @@
  * mounts its control, calls OnEnterWizardPage and refreshes the buttons and header labels. Window
  * position, size and state live in static fields shared by all instances; they are saved through
  * RegistrySettings on closing and restored by Show and ShowDialog. A developer panel, toggled with
- * Ctrl+Alt+Shift+PageUp, lists the wizard's pages so any page can be opened directly.
+ * Ctrl+Alt+Shift+PageUp, lists the wizard's pages so any page can be opened directly. The wizard can
+ * also be driven from the keyboard: Alt+Right or Ctrl+Enter acts as Next/Finish, Alt+Left as
+ * Previous and Escape as Cancel, each only while the matching button is enabled.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources;
@@ -352,11 +354,27 @@
         private void OnWizard_RequestNextPage(object sender, EventArgs e)
         {
             // Uses the same path as a click on Next, so the page's OnLeaveWizardPage can still
-            // veto the move.
-            OnNextBtn_Click(null, null);
+            // veto the move. Unlike the keyboard shortcut, a request from the wizard does not
+            // check whether the Next button is enabled.
+            GoToNextPage();
         }
 
         private void OnPrevBtn_Click(object sender, EventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
+        private void OnNextBtn_Click(object sender, EventArgs e)
+        {
+            GoToNextPage();
+        }
+
+        private void OnCancelBtn_Click(object sender, EventArgs e)
+        {
+            CancelWizard();
+        }
+
+        private void GoToPreviousPage()
         {
             // Going back does not call OnLeaveWizardPage. If there is no previous page, the
             // current page is shown again and its OnEnterWizardPage runs once more.
@@ -370,7 +388,7 @@
             UpdateCurrentPage();
         }
 
-        private void OnNextBtn_Click(object sender, EventArgs e)
+        private void GoToNextPage()
         {
             // A false result keeps the user on the current page.
             if (_currentPage != null && !_currentPage.OnLeaveWizardPage())
@@ -394,7 +412,7 @@
             }
         }
 
-        private void OnCancelBtn_Click(object sender, EventArgs e)
+        private void CancelWizard()
         {
             // Cancel closes without asking the page through OnLeaveWizardPage.
             DialogResult = DialogResult.Cancel;
@@ -515,6 +533,58 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Reached only for keys that the focused control does not claim as input keys, so a
+            // page editor that uses Escape or an arrow chord itself keeps it.
+            if (TryNavigateFromKeyboard(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool TryNavigateFromKeyboard(Keys keyData)
+        {
+            // Each shortcut follows the state of its button, so a key does nothing that a click
+            // could not do. The modifiers must match exactly. Plain Enter is left to the page so
+            // that confirming a field never moves or finishes the wizard by accident.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                case Keys.Control | Keys.Enter:
+                    if (_nextBtn.Enabled)
+                    {
+                        GoToNextPage();
+                        return true;
+                    }
+
+                    return false;
+
+                case Keys.Alt | Keys.Left:
+                    if (_prevBtn.Enabled)
+                    {
+                        GoToPreviousPage();
+                        return true;
+                    }
+
+                    return false;
+
+                case Keys.Escape:
+                    if (_cancelBtn.Enabled)
+                    {
+                        CancelWizard();
+                        return true;
+                    }
+
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
         private void OnWizardForm_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             // Cancelling stops the default behaviour of the caption help button, which is the
@@ -584,7 +654,8 @@
 
         /// <summary>
         /// Lets callers set the Next button's state directly. The next UpdateNavigationButtons
-        /// overwrites it, except on the data-source page.
+        /// overwrites it, except on the data-source page. The keyboard shortcuts for Next follow
+        /// the same state, so disabling the button also blocks them.
         /// </summary>
         public void EnableNextButton(bool enable)
         {
